A style can only give inline text one text decoration, so text that should be both underlined and struck through cannot be expressed. Let a caller ask for several decoration locations together on the same style, while calls that name one location keep producing today's markup.

AddInlineTextDecorationsLocation takes one locationValue and builds a TextDecorationCollection holding exactly one TextDecoration. The collection element is made for several entries, but the signature leaves no way to supply them. Calling the method twice does not help: AddSetterAndSetterValue hands back either a Setter.Value it has just created or null, so a second call can never reach the collection the first one filled. All locations therefore have to arrive in one call.

I keep locationValue as the required first parameter and let further locations follow as a params array. The alternative is to accept a comma-separated string and split it, but that means deciding about blanks and empty parts, and it would change what happens to a string that is written through untouched today. With params, the present caller, which passes a single constant, compiles as it is and the extra array is simply empty. Building one TextDecoration moves into a small private helper beside the other shared one, so the first and the further locations are written identically.

With "Underline" alone, the present lines give a collection with one TextDecoration whose Location is Underline, and the new lines give the same. There is no present call that takes "Underline" and "Strikethrough" together; with the new lines that call gives one collection with two TextDecoration children, in that order. Order follows the arguments, and a location named twice is written twice, since values are still copied without being interpreted. An explicit null in place of the further array would fail in the loop; leaving the argument out is the way to say there are none.

The comment about wrapping a single TextDecoration stops being true, so it has to change too. A test should pin down the one-location output, including that Location has no namespace, and then check that two locations land in one collection under one Setter.Value, in argument order.

@@ -111,6 +111,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one TextDecoration to the collection; its Location attribute carries the given
+        /// value and has no namespace.
+        /// </summary>
+        private void AddTextDecoration(XElement collection, string locationValue)
+        {
+            XElement td = new XElement(this.Namespace + "TextDecoration");
+            collection.Add(td);
+            td.Add(new XAttribute("Location", locationValue));
+        }
+
         public void AddTextElementFontFamily(string fontFamilyName)
         {
             string atname = "TextElement.FontFamily";
@@ -213,21 +224,20 @@
             }
         }
 
-        public void AddInlineTextDecorationsLocation(string locationValue)
+        public void AddInlineTextDecorationsLocation(string locationValue, params string[] furtherLocationValues)
         {
             string atname = "Inline.TextDecorations";
             XElement sv = this.AddSetterAndSetterValue(atname);
             if (sv != null)
             {
-                // Wraps a single TextDecoration inside a collection; its Location attribute
-                // carries the given value and has no namespace.
+                // Wraps one TextDecoration per location inside a single collection, in the order
+                // given.
                 XElement svd = new XElement(this.Namespace + "TextDecorationCollection");
                 sv.Add(svd);
 
-                XElement svda = new XElement(this.Namespace + "TextDecoration");
-                svd.Add(svda);
-
-                svda.Add(new XAttribute("Location", locationValue));
+                this.AddTextDecoration(svd, locationValue);
+                foreach (string furtherValue in furtherLocationValues)
+                    this.AddTextDecoration(svd, furtherValue);
             }
         }
 
